PaymentOffsetRunsOnceAnInterval can fail even when the job is correct. It inserts POS2 as soon as POS1's PayAmount shows up. The first pass may still be working through the orders at that point, so it can reach SO2 and pay POS2 its 5, and the test then blames the interval check. The test also never proves that the job ran only once. Its final check only says LastUpdateDTM is within the last minute, and a second run inside the wait would pass that too. The test should wait for the first pass to finish, and it should fail only if a real second pass happens within the interval.

The payment-offset test seeds a job setting whose LastUpdateDTM is 61 minutes old against a 60-minute interval. It starts the worker and waits until POS1's PayAmount becomes a decimal. Straight after that it inserts POS2, sleeps five seconds, and then asserts that POS1 holds 100, POS2's PayAmount is still DBNull, and LastUpdateDTM lies less than a minute in the past.

The first weakness is timing. A decimal PayAmount on POS1 only shows that the first pass has reached SO1. SO2 also has a receipt of 5 and points at POS2. A pass that handles orders one after another may look at SO2 after POS1 is written. If POS2 has been inserted by then, that same first pass pays it. Under the current lines the run can go like this: POS1 becomes 100, the test inserts POS2, the still-running pass reaches SO2 and sets POS2's PayAmount to 5, and the DBNull assertion fails. The failure reads as "the job ran twice in one interval", but only one pass ran.

The second weakness is that the "once" part is never measured directly. The last assertion only checks that LastUpdateDTM moved from 61 minutes back to less than a minute back. One pass satisfies that. Two passes, one right after the other, satisfy it just as well, because the second stamp is also within the last minute. The POS2 check is the only guard against a second pass, and it only works if a second pass would actually touch POS2.

The job's comment says the process advances LastUpdateDTM. The clearest observable sign that a pass is over is therefore both things together: POS1 has been paid and the stored stamp has moved into the last minute. I will make the wait require both before the test inserts POS2. Right after that wait I will read the stamp into a local, firstPass. After the five-second sleep the stored stamp must still equal firstPass exactly. A second pass would write a new time, so this check pins "once an interval" on its own, whatever the second pass would do to POS2. Where exactly the job writes the stamp inside its pass is probably at the end, but that still has to be checked. If it stamps at the start, the combined wait still narrows the window without closing it.

I considered a simpler approach: extend the sleep, or insert POS2 only after a fixed delay. That only makes the race less likely. It also still leaves the single-run claim unmeasured. Comparing against the stored stamp uses the job's own bookkeeping, which is what the test's name is about.

Reading LastUpdateDTM now happens in three places: inside the wait, when capturing firstPass, and in the final checks. I will put the query and the DateTime cast into one small private static helper, LastRun, at the top of the class. That keeps the SQL text in one place, and it lets the existing "within the last minute" assertion use the helper too without changing what it checks. Before the first pass the stored value is the seeded time, which is never NULL, so the cast inside the wait cannot throw. firstPass is declared before RunWorker with a default value so the lambda can assign it. The assertions after RunWorker then read it, because the worker callback has finished by the time they run.

The comparison stays a plain equality between two values read back from the database, not a comparison against the DateTime the test created. That avoids any rounding difference between the in-memory seed and the stored column. For the expected flow, the wait ends with POS1 at 100 and the stamp a few seconds old, say T. POS2 is inserted and five seconds pass. POS1 is still 100, POS2 is still DBNull, the stamp is still T, and T is under a minute old, so every check passes. If the job wrongly ran again, the stamp would become T plus a few seconds and the new equality check would fail, even if POS2 happened to be skipped.

Nothing is loosened. The 100m check, the DBNull check for POS2 and the under-a-minute check all stay. The comments in the wait are updated so that they explain why the test also waits for the stamp, and the new final check gets its own comment.

@@ -11,6 +11,12 @@
 {
     public class PosJobsTests
     {
+        // The job's last run time as stored in its setting row.
+        private static DateTime LastRun()
+        {
+            return (DateTime)ErpDb.Scalar("SELECT LastUpdateDTM FROM BC_Bas_JobSetting");
+        }
+
         // 提货单生成 POS 销售单并记下 OutBillNo；失败的保持 isCreate 0，原因写入 Remark。
         [Fact]
         public void PickUpsBecomePosSalesAndFailuresKeepTheirReason()
@@ -50,10 +56,16 @@
             // POS2 does not exist yet.
             ErpDb.Exec("INSERT INTO BC_Sal_OrderReceipt (CompanyID, BillNo, UseAmount) VALUES ('C1', 'SO1', 60), ('C1', 'SO1', 40), ('C1', 'SO2', 5)");
 
+            DateTime firstPass = default(DateTime);
             ErpDb.RunWorker(new RefAmountOrderToPosSaleAutuoDataCenter(), () =>
             {
-                // PayAmount turning into a decimal means the first pass wrote POS1.
-                Assert.True(ErpDb.Until(() => ErpDb.Scalar("SELECT PayAmount FROM SD_Pos_SaleMaster WHERE BillNo = 'POS1'") is decimal));
+                // PayAmount turning into a decimal means the first pass reached POS1, but that pass
+                // may still be working through SO2. Only once LastUpdateDTM has also moved into the
+                // last minute is the pass taken as finished; inserting POS2 earlier would let that
+                // same pass pay it and blame the interval check.
+                Assert.True(ErpDb.Until(() => ErpDb.Scalar("SELECT PayAmount FROM SD_Pos_SaleMaster WHERE BillNo = 'POS1'") is decimal
+                    && DateTime.Now.Subtract(LastRun()).TotalMinutes < 1));
+                firstPass = LastRun();
                 // POS2 appears inside the interval, so it must not receive its 5 during the
                 // five-second wait.
                 ErpDb.Exec("INSERT INTO SD_Pos_SaleMaster (CompanyID, BillNo) VALUES ('C1', 'POS2')");
@@ -64,7 +76,10 @@
             // An untouched PayAmount is still NULL.
             Assert.True(ErpDb.Scalar("SELECT PayAmount FROM SD_Pos_SaleMaster WHERE BillNo = 'POS2'") is DBNull);
             // LastUpdateDTM moves from 61 minutes back to within the last minute.
-            Assert.True(DateTime.Now.Subtract((DateTime)ErpDb.Scalar("SELECT LastUpdateDTM FROM BC_Bas_JobSetting")).TotalMinutes < 1);
+            Assert.True(DateTime.Now.Subtract(LastRun()).TotalMinutes < 1);
+            // It also stays at the first pass's stamp: a second pass inside the interval would
+            // have written a newer time, whether or not it touched POS2.
+            Assert.Equal(firstPass, LastRun());
         }
     }
 }
